The player profile gives no notice when it changes. RefreshInfo overwrites level, experience, gold, ruby and mana, and it rebuilds the achievement list from scratch. Nobody can tell afterwards that the player just levelled up or just completed an achievement. Mana added through AddMana changes silently too.

The screens need to react to these moments: level-up feedback, refreshed resource counters, achievement popups. They should be able to subscribe to the profile instead of polling and diffing it themselves.

The first load of a profile should not be reported as a burst of changes. Existing callers must keep working unchanged.

RefreshInfo is the single place where the profile moves forward. It takes a UserInfo from loadUserInfo and assigns lang, sound, rate, experience, lvl (through GameLoader.GetLvlExp), gold, ruby, mana and isRateApp. When game.SetResTimer returns true, it also clears and rebuilds storageItems, skills and achives. None of this leaves any trace of the previous values. Once the assignments run, the old level and the old set of completed achievements are gone.

A caller that wants to know "did the level go up" has only one option. It must copy GetLvl before calling RefreshInfo and compare afterwards. For achievements it would have to query every type ID through GetAchiveIsCompliteByTypeID before and after. The caller does not even know which IDs exist, because the list is private. So the information is effectively unavailable. AddMana has the same blind spot: Item calls it when a mana item is used, and nothing outside Player learns that the value moved.

Only Player has both the before and the after state in hand, so it is the natural place to compute the differences. I will expose C# events from it: LevelUp with the previous and new level, ResourcesChanged when experience, gold or ruby differ, ManaChanged with the new amount, and AchiveCompleted with a type ID. The file already imports System, so Action and its generic forms need no new using. Events keep the existing getters intact. Game still calls RefreshInfo, GetSettings, GetLvl, GetExperience and the rest exactly as before, and those calls still return the same values.

I considered two alternatives. A single "something changed" event would force every listener to diff the state again, which is the very work the class is better placed to do. Returning a summary object from RefreshInfo would change its signature and put the burden on whoever happens to call it. Today Game calls it and discards nothing, so keeping it void with events is the compatible choice.

The first RefreshInfo needs care. The constructor starts with lvl 0, experience 0, gold 0, ruby 0 and mana 0. If the first refresh were diffed against those defaults, a level 5 player would get a LevelUp(0, 5) and a ResourcesChanged on every start. I will add an isInfoLoaded flag, false in the constructor and set at the end of RefreshInfo. The level, resource and mana events are raised only when that flag was already true when the refresh began. The first refresh only establishes the baseline.

Achievements need a separate flag, because the list rebuild is conditional. If SetResTimer returns false on the first refresh, achives stays empty. A later refresh that does rebuild would then compare against an empty list and announce every completed achievement as new. So I will track isAchivesLoaded, which is set only after the list has actually been rebuilt once. The completed set is captured before achives.Clear() only when that flag is true, and newly completed IDs are computed only in that case.

To capture the completed set I will add a private GetCompletedAchiveTypeIDs next to the other achievement lookups. It scans achives in order, like the existing lookups, and collects GetTypeID for entries whose IsComplite is true. It skips an ID already collected, so a type ID that appears twice in the list yields a single event. After the rebuild, the new completed list has every ID from the old one removed through List.RemoveAll. What remains is exactly the set of IDs that were not complete before and are complete now.

An achievement that was complete and is no longer complete raises nothing. That case should not occur in normal play, and announcing it would be misleading.

Events are raised only at the very end of RefreshInfo, after every field has been updated (and, when SetResTimer returns true, all three lists and game.SetLevelStars as well), and after isInfoLoaded is set. A handler that reads the profile therefore sees a consistent state, for example calling GetExperience or GetMaxExperience inside LevelUp. If a handler throws, the profile is still fully refreshed. The exception simply propagates to the caller of RefreshInfo, as any exception from the rebuild does today.

The order of raising is LevelUp, ResourcesChanged, ManaChanged and then one AchiveCompleted per ID, in the order the IDs appear in the rebuilt list. Each raise copies the delegate into a local and checks it for null, so nothing happens when nobody has subscribed.

For AddMana, the method remembers the value before the update. It raises ManaChanged only if the clamped result actually differs. With mana at 90, AddMana(30) still gives 100 and now raises ManaChanged(100). With mana already at 100, AddMana(5) leaves it at 100 and raises nothing. AddMana(-20) from 100 gives 80 and raises ManaChanged(80). The arithmetic itself is untouched, including the missing floor at zero, so callers see the same numbers as today.

RefreshInfo compares the new mana against the value held just before the refresh. Suppose an item raised mana locally to 80 and the refresh brings 50 from the UserInfo. Listeners then get ManaChanged(50), which keeps them in step with whatever the refresh decides.

Here is a worked example of a second refresh. The player was at lvl 2 with experience 150, gold 10, ruby 1 and mana 40, and achievement 4 was complete. The new UserInfo has experience 320, gold 10, ruby 1 and mana 40, GetLvlExp returns 3, SetResTimer returns true, and the rebuilt list has 4 and 7 complete. Today the fields simply change and nothing is reported. With the new lines, LevelUp(2, 3) fires, then ResourcesChanged because experience went from 150 to 320, then AchiveCompleted(7). ManaChanged and AchiveCompleted(4) do not fire. If the same data arrived on the very first refresh, none of these events would fire.

A test should pin down several things. The first refresh raises nothing. A level increase raises LevelUp once with both values. A level that stays the same or drops raises no LevelUp, though an experience change still raises ResourcesChanged. AddMana raises only on a real change, including at the cap. An achievement list built for the first time on a later refresh raises no AchiveCompleted. A duplicated type ID produces a single AchiveCompleted. Handlers observe the fully updated profile when they run.

@@ -51,6 +51,34 @@
 	private int mana;
 
     private Game game;
+
+	/// <summary>
+	/// False until the first RefreshInfo has run; that first refresh only sets the baseline and
+	/// raises no level, resource or mana events.
+	/// </summary>
+	private bool isInfoLoaded;
+	/// <summary>
+	/// False until RefreshInfo has rebuilt the achievement list once; only later rebuilds are
+	/// compared for newly completed achievements.
+	/// </summary>
+	private bool isAchivesLoaded;
+
+	/// <summary>
+	/// Raised by RefreshInfo when the level went up, with the previous and the new level.
+	/// </summary>
+	public event Action<int, int> LevelUp;
+	/// <summary>
+	/// Raised by RefreshInfo when experience, gold or ruby differ from the values before it.
+	/// </summary>
+	public event Action ResourcesChanged;
+	/// <summary>
+	/// Raised with the new amount whenever mana really changes, from RefreshInfo or AddMana.
+	/// </summary>
+	public event Action<int> ManaChanged;
+	/// <summary>
+	/// Raised once per achievement type ID that was not complete before a list rebuild and is now.
+	/// </summary>
+	public event Action<int> AchiveCompleted;
 
 	public Player() {
         // GameObject.Find returns null when no active object is named "Game", and construction
@@ -67,6 +95,8 @@
 		isRateApp = false;
 		mana = 0;
         lastReadUserInfo = DateTime.MinValue;
+        isInfoLoaded = false;
+        isAchivesLoaded = false;
         
 		storageItems = new List<Item>();
 		skills = new List<Skill>();
@@ -99,6 +129,19 @@
 		var s = this.GetAchiveByTypeID(typeID);
 		return s == null ? false : s.IsComplite();
 	}
+
+	/// <summary>
+	/// Type IDs of the completed achievements in list order, each ID at most once.
+	/// </summary>
+	private List<int> GetCompletedAchiveTypeIDs() {
+		var result = new List<int>();
+		for (var i = 0; i < achives.Count; i += 1) {
+			if (achives[i].IsComplite() && !result.Contains(achives[i].GetTypeID())) {
+				result.Add(achives[i].GetTypeID());
+			}
+		}
+		return result;
+	}
 	
 	private Skill GetSkillByTypeID(int typeID) {
 		for (var i = 0; i < skills.Count; i += 1) {
@@ -177,7 +220,18 @@
 	
 	public void AddMana(int value) {
 		// Caps at MaxMana but does not floor at zero; for example, 90 plus 30 gives 100.
+		var before = mana;
 		mana = Math.Min(mana + value, MaxMana);
+		if (mana != before) {
+			this.RaiseManaChanged();
+		}
+	}
+
+	private void RaiseManaChanged() {
+		var handler = ManaChanged;
+		if (handler != null) {
+			handler(mana);
+		}
 	}
 	
 	public int GetMana() {
@@ -244,6 +298,13 @@
 
 	public void RefreshInfo() {
         var userInfo = this.loadUserInfo();
+        // Values before this refresh, compared at the end to decide which events to raise.
+        var wasLoaded = this.isInfoLoaded;
+        var prevLvl = this.lvl;
+        var prevExperience = this.experience;
+        var prevGold = this.gold;
+        var prevRuby = this.ruby;
+        var prevMana = this.mana;
         this.lang = userInfo.Settings.Lang;
         this.sound = userInfo.Settings.Sound;
         this.rate = userInfo.Rate;
@@ -254,8 +315,11 @@
 		this.ruby = userInfo.Ruby;
 		this.mana = Math.Min(MaxMana, userInfo.Mana);
         this.isRateApp = userInfo.IsRateApp;
+        List<int> newlyCompleted = null;
         // When SetResTimer returns false, the earlier lists and level stars are kept.
         if (game.SetResTimer(userInfo.NextManaAdd, PeriodManaSec)) {
+            // Completed achievements are compared only against a list built by an earlier refresh.
+            var completedBefore = this.isAchivesLoaded ? this.GetCompletedAchiveTypeIDs() : null;
             // Clearing first keeps repeated refreshes from duplicating entries.
             storageItems.Clear();
             for (var i = 0; i < userInfo.UserItems.Count; i += 1) {
@@ -269,7 +333,34 @@
             for (var i = 0; i < userInfo.UserAchieve.Count; i += 1) {
                 achives.Add(game.CreateAchiveByID(userInfo.UserAchieve[i].AchiveID, userInfo.UserAchieve[i].Value));
             }
+            if (completedBefore != null) {
+                newlyCompleted = this.GetCompletedAchiveTypeIDs();
+                newlyCompleted.RemoveAll((int x) => { return completedBefore.Contains(x); });
+            }
+            this.isAchivesLoaded = true;
             game.SetLevelStars(userInfo.LevelStars);
         }
+        this.isInfoLoaded = true;
+
+        // Events are raised only after the whole profile is updated, so handlers see a consistent state.
+        if (wasLoaded) {
+            var levelUp = LevelUp;
+            if (this.lvl > prevLvl && levelUp != null) {
+                levelUp(prevLvl, this.lvl);
+            }
+            var resourcesChanged = ResourcesChanged;
+            if ((this.experience != prevExperience || this.gold != prevGold || this.ruby != prevRuby) && resourcesChanged != null) {
+                resourcesChanged();
+            }
+            if (this.mana != prevMana) {
+                this.RaiseManaChanged();
+            }
+        }
+        var achiveCompleted = AchiveCompleted;
+        if (newlyCompleted != null && achiveCompleted != null) {
+            for (var i = 0; i < newlyCompleted.Count; i += 1) {
+                achiveCompleted(newlyCompleted[i]);
+            }
+        }
 	}
 }
